A saved music or sound volume of -1 comes back at full loudness when options load, while any other negative value comes back silent. Make -1 load as silence too, for both volumes. A player with no saved volume should still start at the default.

Both volumes are read with -1 as the fallback, and a result of -1 is then replaced by init_musicVolume or init_soundVolume. The fallback is meant to say that the key is missing, but -1 is also an integer that can really be stored. The code cannot tell the two cases apart, so a stored -1 is treated as a first launch and jumps to the top of the range. The comment above the music read promises that -5 becomes 0, which makes its neighbour -1 the odd one out.

PlayerPrefs.GetInt already takes the value to return when the key is absent, so I pass the real default there and drop the comparison with -1. A different marker such as int.MinValue would only move the collision to a rarer number. Asking PlayerPrefs.HasKey first would work, but it adds a second lookup for something the default argument already does. The range checks that follow stay as they are, and they now receive the stored number untouched.

With MusicVolume stored as -1, the present lines turn it into 30; the new ones keep -1 until the check for values at or below zero, and it ends as 0. With SoundVolume stored as -1, the result goes from 50 to 0. A missing music key gives 30 both before and after, only now directly from the read. A stored 45 for music still becomes 30, and -5 still becomes 0.

The options panel sets volumes to 0 or to the initial value, so -1 is probably rare in practice, but callers assign these fields directly and nothing in the read guards against it. The comment about -1 marking a missing key becomes false and has to be rewritten. A test should cover each volume with the key absent, with -1, with another negative number, with 0 and with a value above the maximum; the absent key and -1 matter most, because they must now give different results.

@@ -59,13 +59,9 @@
             PlayerPrefs.SetString("GameLanguage", gameLanguage);
         }
 
-        // -1 marks a missing key and becomes the default. The value is then clamped to 0..30: a
-        // stored 45 becomes 30, and -5 becomes 0.
-        musicVolume = PlayerPrefs.GetInt("MusicVolume", -1);
-        if (musicVolume == -1)
-        {
-            musicVolume = init_musicVolume;
-        }
+        // A missing key reads as the default. The value is then clamped to 0..30: a stored 45
+        // becomes 30, and every negative value, -1 included, becomes 0.
+        musicVolume = PlayerPrefs.GetInt("MusicVolume", init_musicVolume);
 
         if (musicVolume <= 0)
         {
@@ -78,11 +74,7 @@
         }
 
         // Sound volume gets the same handling, clamped to 0..50.
-        soundVolume = PlayerPrefs.GetInt("SoundVolume", -1);
-        if (soundVolume == -1)
-        {
-            soundVolume = init_soundVolume;
-        }
+        soundVolume = PlayerPrefs.GetInt("SoundVolume", init_soundVolume);
 
         if (soundVolume <= 0)
         {
